The scene builders accept any number they are given and pass it straight to the engine. A zero, tiny or huge length for a placeholder sound gives a clip of zero samples or an unspecified sample count. A NaN or infinite coordinate quietly places an object nowhere. A zero scale collapses an object and its collider. All of these surface far from the call that caused them. The builders should refuse such values at once and say which argument was wrong. Every value the games pass today must keep working exactly as now.

Obj, Sound and Scale are the three helpers that take raw floats, and none of them checks them. Obj puts x, y and z straight into a Vector3 and assigns it as the world position. Sound multiplies seconds by 44100 and casts the product to int as the clip's sample count. Scale writes x, y and z into localScale. So a mistake in a scene description only shows up later, as a physics warning, an object at NaN, or a failure inside AudioClip.Create whose message says nothing about seconds.

Sound has the most definite problem. With seconds = 0 the sample count is 0. With seconds = 0.00001f the product is 0.441 and the cast truncates it to 0. The engine probably refuses a zero-length clip, and if it doesn't, the result is an empty clip that plays nothing. Either way the caller gets no hint. With seconds = 60000f the product is about 2.6e9, which is above int.MaxValue. In C# an out-of-range float-to-int cast in an unchecked context gives an unspecified value, so the clip length is garbage. Negative lengths give negative sample counts. NaN passes every comparison as false, so it needs its own test.

For Sound I keep the float product exactly as it is computed today, seconds times the rate in float, so that every length that works now yields the same sample count. Recomputing in double could shift a boundary case by one sample. I reject the product when it is below 1 or at least int.MaxValue. As a float, int.MaxValue becomes 2^31, and every float below that fits in an int, so the cast that follows is always defined. A NaN check runs first. The rate becomes a named constant so the check, the message and the Create call cannot drift apart. The expression body turns into a block. Sounds keeps calling Sound with its default length, so it inherits the check for free.

For coordinates, a finite-number check on x, y and z in Obj runs before the GameObject is created. A failed call then leaves no half-built object in the scene. Any finite value is a legitimate position, so NaN and infinity are the only things refused there.

Scale needs more judgement. A negative factor is legitimate: it mirrors a sprite, and 2D games do this routinely, so it must stay allowed. Zero is different. It makes the transform non-invertible and collapses any BoxCollider or BoxCollider2D added afterwards. At build time there is no good reason for it, because hiding is what SetActive and the active flag of Ui are for. So Scale refuses zero and non-finite factors and accepts everything else. The existing call Scale(20, 30) keeps its default z of 1 and passes unchanged.

I considered clamping instead of throwing: rounding a too-short sound up to one sample, or nudging a zero scale to something small. Clamping would hide the very mistakes this is meant to expose, and it would make the builder's output differ from what the caller wrote. ArgumentOutOfRangeException with the parameter name and the actual value is the standard way to say this. It needs `using System`, and it points straight at the offending argument. Two small private helpers, one for finiteness and one for non-zero factors, keep the three methods readable. They are private, so no public name changes.

Two examples show the difference. Sound("astronaut-ufoBeam") with the default length is 44100 samples before and after, and Sound(game + "-music", 30f) stays 1323000 samples. Sound("x", 0f) today reaches AudioClip.Create with length 0. Afterwards it throws an ArgumentOutOfRangeException for seconds carrying the value 0. Obj("Background", root, 0, 0, 15).Scale(20, 30) behaves identically. Obj("A", null, float.NaN) and Scale(0, 1) now throw where they used to build a broken object.

A test should cover several cases. One is the boundary just under one sample, seconds of 1/44100 and slightly less. Others are a huge length, NaN and both infinities for each argument. It should check that negative scale factors are still accepted, that the default clip keeps its 44100 samples, and that a rejected Obj call creates no GameObject. The comments on Sound and Scale also have to change, because they should now say what the methods accept.

@@ -5,6 +5,7 @@
  * and Scale hands back the same GameObject, so builders chain calls such as
  * Obj(...).Scale(...).Box().
  */
+using System;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -18,6 +19,10 @@
     {
         public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
         {
+            // Checked before anything is created, so a bad position leaves no stray object behind.
+            Finite(x, nameof(x));
+            Finite(y, nameof(y));
+            Finite(z, nameof(z));
             var g = new GameObject(name);
             // The parent is set first and the position is set in world space afterwards, so the
             // object lands at (x, y, z) whatever the parent's transform; only its scale is then
@@ -25,6 +30,13 @@
             if (parent != null) g.transform.parent = parent;
             g.transform.position = new Vector3(x, y, z);
             return g;
+        }
+
+        // Throws for NaN and infinities, naming the argument that carried them.
+        static void Finite(float value, string argument)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(argument, value, "must be a finite number");
         }
 
         public static T Add<T>(this GameObject g) where T : Component => g.AddComponent<T>();
@@ -75,9 +87,19 @@
             return sprite;
         }
 
-        // A silent clip of the given length.
-        public static AudioItem Sound(string name, float seconds = 1f) =>
-            new AudioItem { name = name, clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false) };
+        const int SampleRate = 44100;
+
+        // A silent clip of the given length. The length must come to at least one sample and to
+        // fewer samples than an int can count; anything else is refused naming the given length.
+        public static AudioItem Sound(string name, float seconds = 1f)
+        {
+            Finite(seconds, nameof(seconds));
+            var samples = seconds * SampleRate;
+            if (samples < 1 || samples >= int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "must give at least one sample and fewer than " + int.MaxValue + " at " + SampleRate + " Hz");
+            return new AudioItem { name = name, clip = AudioClip.Create(name, (int)samples, 1, SampleRate, false) };
+        }
 
         public static AudioItem[] Sounds(params string[] names) => names.Select(n => Sound(n)).ToArray();
 
@@ -104,9 +126,21 @@
             return box;
         }
 
+        // Throws for a scale factor that is zero or not finite; negative factors mirror and pass.
+        static void Factor(float value, string argument)
+        {
+            Finite(value, argument);
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(argument, value, "must not be zero");
+        }
+
         public static GameObject Scale(this GameObject g, float x, float y, float z = 1)
         {
-            // z defaults to 1, so 2D callers leave the depth scale alone.
+            // z defaults to 1, so 2D callers leave the depth scale alone. A zero factor would
+            // collapse the object and any collider on it, so it is refused; hide objects instead.
+            Factor(x, nameof(x));
+            Factor(y, nameof(y));
+            Factor(z, nameof(z));
             g.transform.localScale = new Vector3(x, y, z);
             return g;
         }
